Matching a payable title against a bank statement entry by document number is awkward. The title keeps its document number as an integer, while the bank statement entity keeps the same number as text, so every caller has to write its own conversion. Depending on who writes it, padded numbers like "00123", surrounding blanks or non-numeric text are handled differently, or throw. The entity should offer one consistent way to get its document number as text and to tell whether a given textual document number refers to the same title, without changing the mapped columns.

The class is a plain LINQ to SQL mapping: each property carries a Column attribute and there is no behaviour at all. The summary on nrDocumento already points out the friction I want to remove. It is typed int here, while FinanceiroExtratoBancario maps its NR_DOCUMENTO as string, "so matching the two needs an explicit conversion". That sentence admits the gap but leaves the conversion to every caller, and a reconciliation between payables and statement lines is exactly where such a conversion gets written more than once.

Hand-written conversions drift. One caller might call int.Parse and throw on an empty or alphabetic statement document. Another might compare nrDocumento.ToString() against the raw text and miss " 00123 " against 123. A third might use the current culture. None of these are wrong in isolation, but reconciliation results then depend on which screen did the matching. The document number belongs to this entity, so the entity is the natural place for the single rule.

I plan two unmapped members. The first is a read-only property returning nrDocumento as invariant-culture text, for callers that only need to display the number or put it into a string key. The second is a method that takes a document number as text and answers whether it denotes the same number as nrDocumento. Neither carries a Column attribute. LINQ to SQL only maps members that have one, so the table mapping, the generated SQL and the materialisation of rows stay exactly as they are. That matters because the header comment describes how rows are read and which members must be non-null, and none of that should shift.

The obvious alternative the code suggests is to change nrDocumento itself to string, or to add a second Column-mapped property over NR_DOCUMENTO typed as string. Changing the type breaks every caller that does arithmetic or integer comparison on nrDocumento, and it changes what the database column is expected to hold. A second mapped property over the same column is legal in attribute mapping but confusing, and it invites writes through two names. The other direction, parsing in the method rather than formatting, is deliberate. Comparing text would make "00123" and "123" differ, while parsing the incoming text to int and comparing numbers treats them as the same document, which is what a reconciliation wants.

For the parse I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, after trimming, and I return false early for null or whitespace-only input. Digits are always allowed by TryParse, and leading zeros are simply digits, so " 00123 " trims to "00123" and parses to 123. Text with dots, commas, letters or inner spaces fails to parse and so does not match, rather than throwing. A value beyond the int range also makes TryParse return false, so a long statement reference never matches by accident or overflows. Thousands separators are not allowed by this style, so "1,234" does not match 1234. I think that is safer than guessing a grouping convention.

For example, take a title with nrDocumento 123. Today a caller writing nrDocumento.ToString() == texto gets true for "123" and false for "00123" and " 123". A caller writing int.Parse(texto) == nrDocumento throws a FormatException for "" or "NF-123". With the new method, "123", "00123" and " 123 " all give true, while "", null, "NF-123" and "99999999999" give false without an exception. For a title with nrDocumento 0, the text property gives "0", and "000" matches while an empty string does not. Treating a missing document as document zero would pair unrelated rows, so empty input must never match.

The members cannot be translated to SQL, because they have no mapping and the method contains arbitrary C#. Using them inside a query against the DataContext would fail at query translation. I say this in their summaries so nobody tries to filter the table with them. The intended use is on titles already loaded into memory, which fits the existing note that each query returns new objects anyway.

Some comments become false and have to be mended. The file header says there is one property per column with no logic between them. It still maps one property per column, but I add a short paragraph saying the document number helpers are unmapped and usable only on loaded objects. The summary on nrDocumento no longer has to tell readers to convert by hand, so it now points at the two helpers. Formatting with CultureInfo and parsing with NumberStyles both need System.Globalization, which the file does not import yet, so I add that using next to System.

Member names follow the file's existing style. The text property uses the same lower camel prefix as the column properties, nrDocumentoTexto. The method gets a Portuguese verb phrase, CorrespondeAoDocumento, in Pascal case like the column properties whose names depart from the column names, such as CodigoRegistroIntegracao. No existing name changes, so callers of nrDocumento and every other member compile and behave as before.

A test should pin down the cases above on a title with nrDocumento 123: true for "123", "00123" and "  123  "; false for null, "", "   ", "12 3", "123a", "1,23" and a number above int.MaxValue. Add one negative case with nrDocumento -5 and "-5" to show the sign is honoured. A second test should check that nrDocumentoTexto gives "123" under a culture with different number formatting, confirming the invariant culture is used. A mapping test, probably through AttributeMappingSource, could confirm that the metadata for the type still lists the same data members as before, so the helpers never leak into the table mapping.

@@ -4,8 +4,14 @@
  * database, while the plain int, bool, decimal and DateTime members need a value in every row, or
  * reading the row fails. Since no column is marked as key, objects of this type can be read but
  * not written back through SubmitChanges.
+ *
+ * Besides the mapped columns, the class offers two helpers for the document number, nrDocumentoTexto
+ * and CorrespondeAoDocumento. They carry no Column attribute, so they are never read from or
+ * written to the table, and they work only on objects already loaded, not inside a LINQ to SQL
+ * query.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Dominio.Entidades
@@ -57,11 +63,21 @@
         [Column(Name = "DS_ESPECIE")]
         public string dsEspecie { get; set; }
         /// <summary>
-        /// Typed int here, while FinanceiroExtratoBancario maps its NR_DOCUMENTO as string, so
-        /// matching the two needs an explicit conversion.
+        /// Typed int here, while FinanceiroExtratoBancario maps its NR_DOCUMENTO as string. Use
+        /// nrDocumentoTexto or CorrespondeAoDocumento to compare the two instead of converting by
+        /// hand at each call site.
         /// </summary>
         [Column(Name = "NR_DOCUMENTO")]
         public int nrDocumento { get; set; }
+        /// <summary>
+        /// nrDocumento written as text with the invariant culture: plain digits, with a leading
+        /// minus sign only for negative values. Not mapped to any column, so it can only be used on
+        /// objects already loaded, not inside a LINQ to SQL query.
+        /// </summary>
+        public string nrDocumentoTexto
+        {
+            get { return nrDocumento.ToString(CultureInfo.InvariantCulture); }
+        }
         [Column(Name = "NR_PARCELAS")]
         public int nrParcelas { get; set; }
         [Column(Name = "NR_CHAVE_NFE")]
@@ -113,5 +129,24 @@
         public Nullable<int> OrigemIntegracao { get; set; }
         [Column(Name = "VL_TITULO_ORIGINAL")]
         public decimal vlTituloOriginal { get; set; }
+
+        /// <summary>
+        /// Tells whether a document number held as text, such as the NR_DOCUMENTO of a
+        /// FinanceiroExtratoBancario row, refers to the same number as nrDocumento. Surrounding
+        /// blanks and leading zeros are accepted, so " 00123 " matches 123. Null, empty or blank
+        /// text, text with any other characters and values outside the int range never match.
+        /// Not translatable to SQL; call it on objects already loaded.
+        /// </summary>
+        public bool CorrespondeAoDocumento(string numeroDocumento)
+        {
+            if (string.IsNullOrWhiteSpace(numeroDocumento))
+                return false;
+
+            int numero;
+            if (!int.TryParse(numeroDocumento.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numero))
+                return false;
+
+            return numero == nrDocumento;
+        }
 	}
 }
